Markers on the clan race track are placed for the width the track has when positions arrive, and never again. If the track is resized later, they keep offsets for the old width and can end up outside it. A narrow track has a related problem: the fixed step between markers pushes the last ones past the left edge, to negative offsets. Markers should always match the track's current width and stay inside it, closing up evenly when the normal step does not fit. Wherever the normal step fits, placement for a given width must stay as it is.

The markers are laid out by SetupPositions, which reads the rect's width, turns each normalized position into an x offset and spreads the offsets so that neighbours are at least step apart. That happens once per call. The offsets are absolute numbers, so they are right only for as long as the track keeps the width it had at that moment.

There is already one mechanism for a width that is not ready: a request that comes before the controller is initialized is held in pendingPositions and replayed when Initialized turns true. After the replay the array is set to null, and a request that comes later is never stored at all. So the controller forgets the only data from which it could compute the offsets again. That is the root of the resize problem.

A concrete case: width 300, step 18, withoutStartupOffset 12 and three positions of 1.0 give 288, 270 and 252. If the track then shrinks to 200, the markers stay at those three values, all beyond the right edge. With the request kept and laid out again they become 188, 170 and 152. It matters in the middle too: a lone marker at 0.5 sits at 150 on the wide track and should move to 100 on the narrow one.

The second weakness is in the spacing passes. The right side is capped at width minus withoutStartupOffset, and the second pass then pushes later markers left by a full step each, with no limit on the left. On a track of width 72 with six positions of 1.0, the cap is 60 and the present result is 60, 42, 24, 6, -12, -30. The last two are off the track. Following the width without dealing with this would just carry markers from one edge to the other, so I treat both as one piece of work.

For the resize I rely on OnRectTransformDimensionsChange, the message Unity sends when a rect's dimensions change. The alternative is to compare the width every frame, but FixedUpdate switches the component off on its first run, precisely because it is needed only once. Polling would mean keeping it enabled for good. The message should arrive whether or not the component is enabled, as long as the object is active; I want to confirm that in the editor, together with a track that is resized while its object is inactive.

Another option is to leave this to the owner and have it call SetupPositions again after a resize. BattleRaceMainController passes clan positions and a startup flag, and it has no reason to know about rect sizes. The width is this controller's concern, so the reaction belongs here too.

The pending fields therefore become the latest request, kept for as long as the controller lives. I store a copy of the array, not the caller's reference. Until now a reference lived at most until initialization; now it would be read again at any later resize, and a caller that reuses its buffer would see markers jump to values it never submitted. The copy is one small array per call, which is negligible beside the places array allocated there anyway. The startup flag is kept with it, so a relayout uses the same left offset the markers already show.

Null and empty requests need care. Once initialized, they leave the markers untouched today, and that has to stay so. Since the markers then still show the earlier request, that request must also stay stored, or the next resize would do nothing. Before initialization an empty request overwrites the waiting one, so nothing is placed. I keep that as well, by storing null in that case.

The dimension message also comes for changes of height, and it can come before initialization. The first is filtered by remembering the width of the last layout and returning when it is unchanged; the second by checking Initialized. The same check on width also stops a repeated message from doing the work twice. If the first FixedUpdate happens to run while the rect still has no useful width, the later message now corrects the layout.

For the crowded case I considered clamping each offset at 0. That keeps markers on the track, but in the example above the last two would lie on top of each other at 0 while the others keep their full distance. Shrinking the distance for all of them is better: the spacing becomes the smaller of step and the right limit divided by the number of gaps. For the example that is 60 over 5, so 12, and the result is 60, 48, 36, 24, 12, 0. The order stays readable and no two markers coincide.

This does not disturb layouts that fit today. If the gaps at full step fit between 0 and the right limit, the minimum is step itself, and both passes do the same arithmetic as before. If they do not fit, the first marker is at most at the limit and each next one at least a step lower, so the last offset is always negative today. The new spacing therefore acts only where something already leaves the track.

The number of gaps comes from the positions that actually have a marker. Positions beyond the marker count are dropped when offsets are written, and they should not squeeze the visible markers. They still take part in the passes, as they do now. A single marker has no gap, so the division is skipped. The right limit itself is held at 0 or more, because a track narrower than withoutStartupOffset would otherwise give a negative limit and put even a lone marker at a negative offset.

SetupPositions keeps its signature and its meaning, and the layout moves into a private method that the Initialized setter, the resize message and SetupPositions all use. That removes the setter's call back into the public method, and with it the need to clear the stored array to avoid a replay. The serialized fields stay as they are, so existing scenes keep their values. The comments on the request and on the first pass, and the description at the top, have to follow, since they speak of held positions and of a fixed step.

Tests should pin down the 288, 270, 252 layout at width 300, its move to 188, 170, 152 at width 200, and the crowded case at width 72. Beyond those, I would check that an empty request after a real one leaves the markers in place and that a resize still moves them, that changing the caller's array after the call has no effect on a later resize, and that a request made before the first FixedUpdate is placed once the controller is initialized.

@@ -1,7 +1,9 @@
 /*
  * Converts normalized track positions into x offsets for marker rectangles, keeping markers at
- * least one step apart and within the track width. Positions that arrive before the track's width
- * is known are held and applied once the first FixedUpdate marks the controller as initialized.
+ * least one step apart and within the track width. On a track too narrow for that, the distance
+ * between markers shrinks so that all of them fit. The latest positions are kept: they are applied
+ * once the first FixedUpdate marks the controller as initialized, and again whenever the track
+ * width changes.
  */
 using UnityEngine;
 
@@ -20,10 +22,16 @@
         private RectTransform[] markers;
 
         /// <summary>
-        /// Only the latest request is kept while waiting; an earlier one is overwritten.
+        /// Copy of the latest request, kept so that it can be laid out again for another width.
+        /// An earlier request is overwritten.
         /// </summary>
-        private float[] pendingPositions;
-        private bool pendingOnStartupValue;
+        private float[] requestedPositions;
+        private bool requestedOnStartupValue;
+
+        /// <summary>
+        /// Track width the markers were last laid out for.
+        /// </summary>
+        private float appliedWidth;
 
         private bool _initialized;
         private RectTransform _rectTransform;
@@ -43,19 +51,26 @@
 
                 _initialized = value;
 
-                // Pending positions are applied only on the change to true and then cleared, so
-                // they are not replayed.
-                if (!_initialized || pendingPositions == null)
+                // A request that came before the width was known is applied here.
+                if (_initialized)
                 {
-                    return;
+                    ApplyRequestedPositions();
                 }
-                SetupPositions(pendingPositions, pendingOnStartupValue);
-                pendingPositions = null;
             }
         }
 
         private RectTransform RectTransform
             => _rectTransform ?? (_rectTransform = GetComponent<RectTransform>());
+
+        private void OnRectTransformDimensionsChange()
+        {
+            // This message also comes for height changes and before the controller is initialized.
+            if (!Initialized || Mathf.Approximately(RectTransform.rect.width, appliedWidth))
+            {
+                return;
+            }
+            ApplyRequestedPositions();
+        }
 
         private void FixedUpdate()
         {
@@ -68,40 +83,56 @@
 
         public void SetupPositions(float[] inPositions, bool onStartup)
         {
-            //Wait to install size
-            if (!Initialized)
-            {
-                pendingPositions = inPositions;
-                pendingOnStartupValue = onStartup;
-                return;
-            }
-
-            //Null check
-            if (inPositions == null || inPositions.Length == 0)
+            var isEmpty = inPositions == null || inPositions.Length == 0;
+            // An empty request leaves the markers in place, so the request they show is kept too.
+            // Before initialization it still overwrites the waiting one.
+            if (Initialized && isEmpty)
             {
                 return;
             }
 
-            var places = new float[inPositions.Length];
+            // Copied, because the caller may reuse its array before the width changes.
+            requestedPositions = isEmpty ? null : (float[])inPositions.Clone();
+            requestedOnStartupValue = onStartup;
+
+            //Wait to install size
+            if (Initialized)
+            {
+                ApplyRequestedPositions();
+            }
+        }
+
+        private void ApplyRequestedPositions()
+        {
+            if (requestedPositions == null)
+            {
+                return;
+            }
+
+            var places = new float[requestedPositions.Length];
 
             var width = RectTransform.rect.width;
+            appliedWidth = width;
+            var rightLimit = Mathf.Max(0f, width - withoutStartupOffset);
+            // Positions without a marker are never shown, so they do not narrow the spacing.
+            var spacing = CalculateSpacing(Mathf.Min(places.Length, markers.Length), rightLimit);
             var previous = -1f;
             // This pass walks from the last index to the first, so each marker lies at least one
-            // step to the right of the marker after it, capped at width minus
-            // withoutStartupOffset. The cap can break that spacing, so the second pass walks
+            // spacing to the right of the marker after it, capped at the right limit. The cap can
+            // break that distance, so the second pass walks
             // forward and pushes later markers left. For example, width 300, step 18, offset 12
             // and three positions of 1.0 give 288, 270 and 252.
             for (int i = places.Length - 1; i >= 0; i--)
             {
-                places[i] = CalculatePosition(inPositions[i], width, onStartup);
-                places[i] = Mathf.Min(Mathf.Max(previous, places[i]), width - withoutStartupOffset);
-                previous = places[i] + step;
+                places[i] = CalculatePosition(requestedPositions[i], width, requestedOnStartupValue);
+                places[i] = Mathf.Min(Mathf.Max(previous, places[i]), rightLimit);
+                previous = places[i] + spacing;
             }
-            var next = places[0] - step;
+            var next = places[0] - spacing;
             for (int i = 1; i < places.Length; i++)
             {
                 places[i] = Mathf.Min(next, places[i]);
-                next = places[i] - step;
+                next = places[i] - spacing;
             }
             for (int i = 0; i < places.Length; i++)
             {
@@ -115,6 +146,15 @@
                 position.x = places[i];
                 markers[i].anchoredPosition = position;
             }
+        }
+
+        private float CalculateSpacing(int visibleCount, float rightLimit)
+        {
+            // All gaps have to fit between 0 and the right limit. When the normal step is too wide
+            // for that, the gaps share the space evenly. For example, six markers, step 18 and a
+            // limit of 60 give 12.
+            var gaps = visibleCount - 1;
+            return gaps > 0 ? Mathf.Min(step, rightLimit / gaps) : step;
         }
 
         private float CalculatePosition(float inPosition, float inWidth, bool onStartup)
